Flashing can strand the device or lock the window. The programmer under bin is only looked for after the device has been sent into its bootloader. If the programmer is missing, or the hex file cannot be written, the device is left in DFU mode with no way back from the tool. Neither the DFU probe nor the flash run has any time limit, so a programmer that hangs keeps both buttons disabled forever. The aim is to have these problems found before the device leaves its application. Every programmer run should be bounded in time, and a run that overruns should end in a clear failure, with the window usable again.

Right now flashFirmware starts changing things immediately. It logs "Invoking STM32 DFU Bootloader", disables the flash and load buttons, detaches Hid_ConnectionChanged from the port and sends "AT+DFU\r". Only after that does it go near the programmer: TestDFU is polled, and on success the firmware is written to hex.hex and the programmer is started. Every check that depends on the local machine therefore runs after the device has already dropped off USB as an HID device.

Take the case where bin\STM32_Programmer_CLI.exe is missing. The AT+DFU command goes out and the device re-enumerates as a bootloader. Each TestDFU call fails when Process.Start throws, and the catch posts the exception message to the log. The loop ends up printing "Couldn't find a ST DFU device" and the advice about the DFU driver, which is misleading because the driver is not the problem. It then calls autodetection. That function probably never returns, because find_hid looks for a fixed ID pair that the bootloader most likely does not present. The user is left with a device in DFU mode and a window that waits forever. A hex file that cannot be written is similar: ToIntelHex runs inside the success branch, after the device is already in the bootloader. If it throws, the exception escapes an async void method, most likely taking the application down while the device sits in DFU.

The second weakness is time. TestDFU calls WaitForExit with no limit, and the flash step depends entirely on the Exited event reaching Flash_Exited. If the programmer hangs while connecting, for example on a half-enumerated device, the retry loop never advances. If it hangs while writing, Exited never fires, and loadButton and flashButton stay disabled for the rest of the session. There is no way out except killing the process by hand.

I want to order the steps so that nothing irreversible happens until the local preconditions hold. At the top of flashFirmware I resolve the programmer path and check File.Exists. I also write the Intel HEX file inside a try/catch, before the log line that announces the bootloader. Either failure logs a reason and returns. At that point the buttons have not been touched, the handler is still attached to the port and no command has been sent, so the device stays connected and the user can fix the problem and press flash again. I am assuming that ToIntelHex reports I/O problems by throwing, which is probably how a void writer behaves. The catch covers that without needing anything else from it.

To bound the runs, I could keep the event-driven shape and add a timer beside the Exited handler. That would spread the finish logic across a timer callback, the Exited callback and the UI post, and both callbacks would have to race to be the one that re-enables the buttons. The code already starts the process inside Task.Run and awaits it, so the simpler shape is to await the whole run. I write one helper that starts the programmer on a pool thread and waits with WaitForExit(int). If the limit passes it calls Kill, and it returns a nullable exit code, with null meaning the run was stopped. I use null rather than a sentinel such as -1 or 255 because any integer could in principle be a real exit code of the CLI, while null cannot.

Both TestDFU and the flash step go through this helper, with different limits held in two static readonly TimeSpan fields. The probe gets 10 seconds and the full write-and-verify gets 3 minutes. Only the flash run redirects its streams. For that run the helper subscribes Flash_OutputDataReceived to both OutputDataReceived and ErrorDataReceived, begins the asynchronous reads, and unsubscribes in a finally block, just as Flash_Exited used to. The probe keeps its current setup with no redirection. A small programmerPath method gives one place for the bin path, which is now built in two places.

One detail matters for the log. With asynchronous output readers, WaitForExit(int) can return true before the last DataReceived events have been delivered. After a timed wait that succeeds, I call the parameterless WaitForExit, which waits for the async handlers to drain. Every line the programmer printed is then posted to the UI context before the task completes, and the continuation in flashFirmware, which is also posted to that context, comes after them. On the timeout path I kill the process and also call WaitForExit before returning, so the process is really gone before `using` disposes it. If the process exits on its own between the timeout and Kill, Kill throws InvalidOperationException. I catch it and still count the run as overrun.

With the run awaited inline, Flash_Exited is no longer needed, and its body moves to the end of the dfuok branch in the same order. It logs the result to the console, enables loadButton, restarts autodetection and shows the "updated suceesfully" or "update failed" box, keeping the existing wording. A null exit code falls into the failure box. Before that, a timeout logs "Programmer did not finish within 3 minutes and was stopped", the number coming from flashTimeout.TotalMinutes. Any exception from starting the programmer is caught and logged, so it no longer escapes the async void method. The Process is disposed by the helper's `using` declaration instead of by the posted lambda.

TestDFU keeps its contract: true only for exit code 0, false otherwise. Its catch still posts the exception message through textPublish. A timed-out probe now also logs "DFU probe timed out" before returning false. That call is safe because the await inside TestDFU resumes on the UI context captured by flashFirmware's caller. The retry count, the 750 ms delay between attempts and the "Couldn't find a ST DFU device" branch stay as they are.

Some comments become false and need fixing. The file header describes the old order of HEX writing and bootloader entry. The summary of flashFirmware points at Flash_Exited. The summary of TestDFU mentions the 255 default that no longer exists. I rewrite all three. The header also says background callbacks reach the UI only by posting to the captured context. That stays true, since Flash_OutputDataReceived still posts and the flash result is now handled on the UI thread directly.

Here are two examples. With the programmer missing, today the user sees the bootloader message, six "file not found" style messages, the driver advice and an endless "Looking for Soul devices...". After the change the log shows only "Programmer not found: " followed by the full path under bin. No AT+DFU is sent, the portBox still shows the device and the flash button stays enabled. With a programmer that stalls in the middle of a write, today the window keeps both buttons disabled indefinitely. After the change the process is killed after 3 minutes. The log gets the timeout line, the load button comes back, detection restarts and an "update failed" box appears.

A test should pin down the following. A missing executable causes no ReadPacket call on the port and no change to the buttons. A fake programmer that sleeps longer than the limit makes runProgrammer return null within roughly the limit, and no process is left running. A fake programmer that prints lines and exits with 0 delivers every line to the log before the success box. A non-zero exit code still produces "update failed".

@@ -2,9 +2,11 @@
  * Waits for a USB HID device, asks it for its version and CPU with AT commands, and shows the
  * answers beside the details of a firmware file loaded by dialog or drag and drop. The flash
  * button is enabled only when the device's product, hardware and CPU text boxes match the file's.
- * Flashing sends the device into its DFU bootloader, polls for it with the programmer CLI under
- * bin, writes the firmware to an Intel HEX file and runs the CLI on it, streaming its output to
- * the log. The shared port, firmware and gravity fields carry state between these steps.
+ * Flashing first checks that the programmer CLI under bin exists and writes the firmware to an
+ * Intel HEX file, then sends the device into its DFU bootloader, polls for it with the CLI and
+ * runs the CLI on the file, streaming its output to the log. Every CLI run is time-limited and
+ * killed when it overruns. The shared port, firmware and gravity fields carry state between
+ * these steps.
  * Background callbacks reach the UI only by posting to the context captured in the constructor.
  */
 namespace G708FwUpdater
@@ -57,6 +59,12 @@
         string deviceName = string.Empty;
 
         GFirmware firmware = new GFirmware();
+        /// <summary>
+        /// Upper bounds for one programmer run; a run still going after them is killed and counts
+        /// as failed. The probe only connects, the flash run writes and verifies a whole image.
+        /// </summary>
+        private static readonly TimeSpan dfuProbeTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan flashTimeout = TimeSpan.FromMinutes(3);
 
         public MainWindow()
         {
@@ -467,13 +475,33 @@
             e.Effects = DragDropEffects.Copy;
         }
         /// <summary>
-        /// The button stays disabled throughout; detection restarts either on failure here or in
-        /// Flash_Exited once the programmer exits.
+        /// Checks the programmer and writes the hex file before the device leaves its application,
+        /// so a missing tool or an unwritable file leaves the device connected and the button
+        /// enabled. From the DFU command on the button stays disabled; detection restarts here both
+        /// when no DFU device appears and once the programmer run ends or is killed.
         /// </summary>
         protected async void flashFirmware()
         {
             int retries = 5;
             bool dfuok = false;
+            string flasher = this.programmerPath();
+            if (!File.Exists(flasher))
+            {
+                this.writeLogLine("Programmer not found: " + flasher);
+                return;
+            }
+            string hexfilename = Path.Combine(this.workingDir, "hex.hex");
+            try
+            {
+                // The loaded firmware is written as Intel HEX into the working directory captured
+                // at startup, which the programmer reads.
+                this.firmware.ToIntelHex(hexfilename);
+            }
+            catch (Exception ex)
+            {
+                this.writeLogLine("Couldn't write " + hexfilename + ": " + ex.Message);
+                return;
+            }
             this.writeLogLine("Invoking STM32 DFU Bootloader");
             this.flashButton.IsEnabled = false;
             loadButton.IsEnabled = false;
@@ -505,40 +533,36 @@
             {
                 this.writeLogLine("Flashing new firmware");
 
-                string hexfilename = Path.Combine(this.workingDir, "hex.hex");
-                // The loaded firmware is written as Intel HEX into the working directory captured
-                // at startup, which the programmer reads.
-                this.firmware.ToIntelHex(hexfilename);
-
-                string flasher = Path.Combine(this.workingDir, "bin", "STM32_Programmer_CLI.exe");
                 StringBuilder cmd = new StringBuilder();
                 cmd.Append("-c port=usb1 -q -w ");
                 cmd.Append('"').Append(hexfilename).Append('"');
                 cmd.Append(" -V -s 0x08000000");
-                Process flash = new Process();
-                // Only starts the programmer; the await ends once it is running, and its
-                // completion is handled in Flash_Exited.
-                await Task.Run(() =>
-                {
-                    flash.StartInfo.FileName = flasher;
-                    flash.StartInfo.Arguments = cmd.ToString();
-                    flash.StartInfo.CreateNoWindow = true;
-                    flash.StartInfo.RedirectStandardOutput = true;
-                    flash.StartInfo.RedirectStandardError = true;
-                    flash.StartInfo.UseShellExecute = false;
-                    // Needed for the Exited event to be raised at all.
-                    flash.EnableRaisingEvents = true;
-
-                    flash.OutputDataReceived += Flash_OutputDataReceived;
-                    flash.ErrorDataReceived += Flash_OutputDataReceived;
-                    flash.Exited += Flash_Exited;
-
-                    flash.Start();
-                    // Asynchronous reading works only because both streams were redirected above.
-                    flash.BeginOutputReadLine();
-                    flash.BeginErrorReadLine();
-
-                });
+                int? exitCode = null;
+                // Awaits the whole programmer run, its output streamed to the log meanwhile; a run
+                // that overruns flashTimeout is killed and counts as failed.
+                try
+                {
+                    exitCode = await this.runProgrammer(cmd.ToString(), flashTimeout, true);
+                    if (exitCode == null)
+                    {
+                        this.writeLogLine(String.Format("Programmer did not finish within {0} minutes and was stopped", flashTimeout.TotalMinutes));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.writeLogLine(ex.Message);
+                }
+                Console.WriteLine("Process result " + (exitCode?.ToString() ?? "none"));
+                this.loadButton.IsEnabled = true;
+                this.autodetection();
+                if (exitCode == 0)
+                {
+                    System.Windows.MessageBox.Show(deviceName + "\rupdated suceesfully");
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(deviceName + "\rupdate failed");
+                }
             }
             else
             {
@@ -555,35 +579,6 @@
         }
 
         /// <summary>
-        /// Raised off the UI thread, so handlers are detached here and all UI work, including
-        /// restarting detection and the result box, is posted to the captured context.
-        /// </summary>
-        private void Flash_Exited(object sender, EventArgs e)
-        {
-            Process flash = (Process)sender;
-            flash.OutputDataReceived -= Flash_OutputDataReceived;
-            flash.ErrorDataReceived -= Flash_OutputDataReceived;
-            Console.WriteLine("Process result " + flash.ExitCode);
-            flash.Exited -= Flash_Exited;
-            this.originalContext?.Post(s =>
-            {
-
-                this.loadButton.IsEnabled = true;
-                this.autodetection();
-                if(flash.ExitCode == 0)
-                {
-                    System.Windows.MessageBox.Show(deviceName + "\rupdated suceesfully");
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(deviceName + "\rupdate failed");
-                }
-                flash.Dispose();
-            }, null);
-
-        }
-
-        /// <summary>
         /// Skips null, which marks the end of the stream, and one-character lines; each kept line
         /// is posted to the UI thread.
         /// </summary>
@@ -600,27 +595,86 @@
         }
 
         /// <summary>
+        /// Path of the programmer CLI under bin in the working directory captured at startup.
+        /// </summary>
+        protected string programmerPath()
+        {
+            return Path.Combine(this.workingDir, "bin", "STM32_Programmer_CLI.exe");
+        }
+
+        /// <summary>
+        /// Runs the programmer on a pool thread and returns its exit code, or null when it is still
+        /// running after the timeout and gets killed. With streamOutput its stdout and stderr lines
+        /// go to the log through Flash_OutputDataReceived. Start failures, such as a missing
+        /// executable, are thrown to the caller.
+        /// </summary>
+        protected async Task<int?> runProgrammer(string arguments, TimeSpan timeout, bool streamOutput)
+        {
+            using Process proc = new Process();
+            proc.StartInfo.FileName = this.programmerPath();
+            proc.StartInfo.Arguments = arguments;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.UseShellExecute = false;
+            if (streamOutput)
+            {
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.OutputDataReceived += Flash_OutputDataReceived;
+                proc.ErrorDataReceived += Flash_OutputDataReceived;
+            }
+            try
+            {
+                return await Task.Run<int?>(() =>
+                {
+                    proc.Start();
+                    if (streamOutput)
+                    {
+                        // Asynchronous reading works only because both streams were redirected above.
+                        proc.BeginOutputReadLine();
+                        proc.BeginErrorReadLine();
+                    }
+                    if (!proc.WaitForExit((int)timeout.TotalMilliseconds))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Exited between the timeout and the kill; still counted as overrun.
+                        }
+                        proc.WaitForExit();
+                        return null;
+                    }
+                    // The parameterless wait also lets the asynchronous output handlers finish.
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                });
+            }
+            finally
+            {
+                if (streamOutput)
+                {
+                    proc.OutputDataReceived -= Flash_OutputDataReceived;
+                    proc.ErrorDataReceived -= Flash_OutputDataReceived;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the programmer with only a connect argument and treats exit code 0 as a DFU device
-        /// being present; the 255 default and any exception, such as a missing executable, both
-        /// yield false, with the exception message posted to the log.
+        /// being present; a probe that overruns dfuProbeTimeout is killed, logged and yields false,
+        /// as does any exception, such as a missing executable, whose message is posted to the log.
         /// </summary>
         protected async Task<bool> TestDFU()
         {
             try
             {
-                int result = 255;
-                using Process dfu = new Process();
-                string flasher = Path.Combine(this.workingDir, "bin", "STM32_Programmer_CLI.exe");
-                dfu.StartInfo.FileName = flasher;
-                dfu.StartInfo.Arguments = "-c port=usb1";
-                dfu.StartInfo.CreateNoWindow = true;
-                dfu.StartInfo.UseShellExecute = false;
-                await Task.Run(() =>
-                {
-                    dfu.Start();
-                    dfu.WaitForExit();
-                    result = dfu.ExitCode;
-                });
+                int? result = await this.runProgrammer("-c port=usb1", dfuProbeTimeout, false);
+                if (result == null)
+                {
+                    this.writeLogLine("DFU probe timed out");
+                }
                 return result == 0;
             }
             catch (Exception e)
